A hard disk temperature limit with no disk name is meant to cover every disk in the machine, but it stops doing so after its first hit. The first disk found above the current level is reported even if another disk is in a worse state, and from then on only that disk is checked, so a second drive can overheat unnoticed. Such a limit should keep covering all disks and always report the most critical one, with the limit still showing which disk was reported. Limits that a user has tied to a particular disk must behave as before.

The trouble sits in how IsTicket decides between its two modes. A limit whose Name is empty goes through every series in GlobalData.TempHddUsage, while a limit with a Name looks only at that one series and gives null when the name is unknown. The empty Name is therefore the only way to say "watch everything", and nothing else records that intention.

The loop that serves the empty case then destroys the very thing it depends on. As soon as a series scores above warnlimit.CurrentLevel, it writes pair.Key into warnlimit.Name and returns. The next call with the same object finds a Name and takes the restricted path. A limit that was set up for all disks has silently become a limit for one disk.

The same early return causes a second, quieter fault. The loop takes the first series above CurrentLevel in dictionary order, not the most serious one. Which disk gets reported depends on the order in which the dictionary hands out its entries, which has nothing to do with temperature. Taken with the rewritten Name, the limit can lock itself onto the milder of two problems.

Suppose the series are "A" and "B", in that order, CurrentLevel is 0, and GetLimit yields level 1 with value 52 for "A" and level 2 with value 61 for "B". Today the loop stops at "A": the result carries CurrentLevel 1 and CurrentValue 52, and Name becomes "A". "B" is not even scored. With the new loop both are scored, the result carries 2 and 61, and Name becomes "B".

The second example shows the lock-in. On the first call only "A" is above the limit, at level 1, so Name becomes "A" either way. Let the caller then hold CurrentLevel at 1, and let "B" climb to level 2 with 61 while "A" stays at level 1. Today the call never reaches "B", because the Name now restricts it to "A", and "A" has nothing new to report. After the change the call still goes through all series, skips "A" because 1 is not above 1, and reports "B" with level 2.

The most obvious cure is to stop writing Name altogether. I don't want that, because the returned WarnLimitsDto has no Name in it, so the passed-in object is the only place where a caller can learn which disk was meant. Something that builds a ticket text probably reads it there. Dropping the assignment would fix the monitoring and lose the information.

Putting the Name into the returned object instead is tempting too, but it moves the problem. If that object is stored and later used as the limit, it would arrive with a Name and be restricted to one disk, where today it arrives without one. I leave the set of returned fields exactly as it is.

What I prefer is to remember, inside the class, which Name it wrote itself. A small dictionary from the limit's Id to the disk it last reported is enough. If the incoming Name equals the remembered one for that Id, the Name is only our own report and the limit still covers all disks. Any other non-empty Name is a choice made outside and restricts the check as it does now. I key on Id and not on the object reference so that a limit reloaded as a fresh object between calls is still recognised.

The memory has to be dropped when it no longer applies. If the Name has been changed to another disk or cleared, the entry is removed, so that a user who later picks the formerly reported disk on purpose gets a restricted limit. One case remains ambiguous: somebody deliberately choosing exactly the disk that was just reported, with no call in between that sees a different Name. That looks the same as our own write, and the limit goes on covering all disks. Erring towards watching too much is the right side for a temperature warning.

For the selection itself, a higher level always wins, since the level is what is compared with CurrentLevel and what ends up in the result. When two disks share a level, the higher value decides, which for temperatures is the hotter one. Both comparisons are strict, so on a complete tie the earlier entry stays, as it would today. I track the candidate by its disk key, with null meaning that none has been found, so the starting value of the pair never takes part in a comparison and a CurrentLevel below zero causes no surprise.

The threshold keeps its meaning: a series is only a candidate when its level is above warnlimit.CurrentLevel. That also means a second disk reaching the same level as one already reported produces nothing new. Keeping a separate level for each disk would catch that, but then a result could carry a level lower than the one already held, and a caller that copies it back could swing between two disks for ever. I leave that out on purpose.

Both modes build the same result object field by field, and the all-disk mode now needs to build it after the loop instead of inside it. I put that construction into one private helper used by both. The all-disk path writes CurrentValue and Name into the passed-in limit just before the result is created, so a caller sees the same two fields updated as before, only for the worst disk. The restricted path continues to leave the passed-in limit alone.

The memory lives only as long as the instance. LimitsFactoryWindows creates the object with an existing warnLimit placed in CurrWarnLimit, and if such a limit was saved with a Name written by an earlier hit, a new instance has no way to tell it from a user's choice. It is treated as restricted, which is what happens today, so nothing gets worse; separating the two in stored data would need a field of its own. Scoring every series instead of stopping early costs a few more GetLimit calls, which is negligible for the number of disks in one machine. Whether GetLimit alters the series it is given still has to be checked, though a call without a hit already passes all of them through it.

Tests should pin down the two examples above, including the Name left on the passed-in limit. Beyond those I want a tie on level decided by value, a limit with a user's Name that ignores a hotter disk, an unknown Name that gives null, and a Name changed after a hit that restricts the next call. A call in which no series is above CurrentLevel should return null and leave both Name and CurrentValue untouched.

@@ -2,9 +2,10 @@
  * Keeps per-device hard disk temperature series in GlobalData.TempHddUsage and checks them against
  * a warn limit. ChangeLimitLevel appends readings from
  * TempInfoHelper.GetHardDiscTemperatureMeasure, grouped by DeviceId, when GlobalData.HddTempSensor
- * is set. IsTicket first records the warnlimit in CurrWarnLimit. It then scores either the named
- * series or each series in turn through BayesForLimit.GetLimit, returning a new WarnLimitsDto only
- * for a level above warnlimit.CurrentLevel.
+ * is set. IsTicket first records the warnlimit in CurrWarnLimit. It then scores either the series
+ * the user named or all series through BayesForLimit.GetLimit, returning a new WarnLimitsDto only
+ * for a level above warnlimit.CurrentLevel. With all series the most critical disk is reported,
+ * and the limit goes on covering every disk afterwards.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.DeviceInfo.HardwareLibrary;
@@ -22,6 +23,10 @@
         public List<WarnLimitsDto> CurrWarnLimit { get; set; } = new List<WarnLimitsDto>();
 
         public bool IsActivState { get; set; }
+
+        // Disk that IsTicket itself wrote into the Name of a limit, by limit Id. It tells such a
+        // Name apart from one the user has chosen.
+        private readonly Dictionary<Guid, string> reportedDisks = new Dictionary<Guid, string>();
 
         public bool ChangeLimitLevel()
         {
@@ -51,6 +56,20 @@
             return true;
         }
 
+        // True without a Name, and also when the Name is only the disk reported by an earlier call.
+        // In every other case the remembered disk is outdated and is dropped.
+        private bool WatchesAllDisks(WarnLimitsDto warnlimit)
+        {
+            bool hasName = !string.IsNullOrEmpty(warnlimit.Name);
+            if (hasName && reportedDisks.TryGetValue(warnlimit.Id, out var reported) && reported == warnlimit.Name)
+            {
+                return true;
+            }
+
+            reportedDisks.Remove(warnlimit.Id);
+            return !hasName;
+        }
+
         public WarnLimitsDto IsTicket(WarnLimitsDto warnlimit, double prozent)
         {
             // A list holding exactly one entry with an empty Guid is replaced by the incoming
@@ -73,9 +92,10 @@
                 }
             }
 
-            // A set Name restricts the check to that device's series, and an unknown name returns
-            // null without trying the others.
-            if (!string.IsNullOrEmpty(warnlimit.Name))
+            // A Name chosen by the user restricts the check to that device's series, and an unknown
+            // name returns null without trying the others. A Name written below after an earlier
+            // hit does not restrict anything.
+            if (!WatchesAllDisks(warnlimit))
             {
 
                 if (GlobalData.TempHddUsage.ContainsKey(warnlimit.Name))
@@ -88,16 +108,7 @@
 
                         // On this path the passed-in warnlimit is not updated, and the value
                         // reaches the caller only through the returned object.
-                        return new WarnLimitsDto()
-                        {
-                            WarnlimitList = warnlimit.WarnlimitList,
-                            CurrentLevel = (int)limit.Key,
-                            CurrentValue = limit.Value,
-                            DeviceId = warnlimit.DeviceId,
-                            Id = warnlimit.Id,
-                            IsActive = warnlimit.IsActive,
-                            Type = warnlimit.Type
-                        };
+                        return CreateTicket(warnlimit, limit);
 
                     }
                     return null;
@@ -106,34 +117,52 @@
             }
             else
             {
+                string worstDisk = null;
+                KeyValuePair<double, double> worst = default;
+
                 foreach (KeyValuePair<string, List<double>> pair in GlobalData.TempHddUsage)
                 {
-                    KeyValuePair<double, double> KeyValuePair = BayesForLimit.GetLimit(pair.Value, prozent, WarnLimitsEnum.HddTempWarnLimit, warnlimit.WarnlimitList.Select(x => x.Value).ToList());
+                    KeyValuePair<double, double> current = BayesForLimit.GetLimit(pair.Value, prozent, WarnLimitsEnum.HddTempWarnLimit, warnlimit.WarnlimitList.Select(x => x.Value).ToList());
 
-                    // The first series in dictionary order above CurrentLevel wins. Its key and
-                    // value are written into warnlimit, so a later call with the same object takes
-                    // the named branch.
-                    if (KeyValuePair.Key > warnlimit.CurrentLevel)
+                    // Among the series above CurrentLevel the highest level wins, and the higher
+                    // value decides between equal levels.
+                    if (current.Key > warnlimit.CurrentLevel
+                        && (worstDisk == null
+                            || current.Key > worst.Key
+                            || (current.Key == worst.Key && current.Value > worst.Value)))
                     {
-                        warnlimit.CurrentValue = KeyValuePair.Value;
-                        warnlimit.Name = pair.Key;
-                        return new WarnLimitsDto()
-                        {
-                            WarnlimitList = warnlimit.WarnlimitList,
-                            CurrentLevel = (int)KeyValuePair.Key,
-                            CurrentValue = warnlimit.CurrentValue,
-                            DeviceId = warnlimit.DeviceId,
-                            Id = warnlimit.Id,
-                            IsActive = warnlimit.IsActive,
-                            Type = warnlimit.Type
-                        };
-
+                        worstDisk = pair.Key;
+                        worst = current;
                     }
                 }
 
-                return null;
+                if (worstDisk == null)
+                {
+                    return null;
+                }
+
+                // The caller finds the reported disk in warnlimit.Name. Remembering it here keeps
+                // the next call from taking it for a restriction.
+                warnlimit.CurrentValue = worst.Value;
+                warnlimit.Name = worstDisk;
+                reportedDisks[warnlimit.Id] = worstDisk;
+                return CreateTicket(warnlimit, worst);
             }
 
         }
+
+        private static WarnLimitsDto CreateTicket(WarnLimitsDto warnlimit, KeyValuePair<double, double> limit)
+        {
+            return new WarnLimitsDto()
+            {
+                WarnlimitList = warnlimit.WarnlimitList,
+                CurrentLevel = (int)limit.Key,
+                CurrentValue = limit.Value,
+                DeviceId = warnlimit.DeviceId,
+                Id = warnlimit.Id,
+                IsActive = warnlimit.IsActive,
+                Type = warnlimit.Type
+            };
+        }
     }
 }
